When the profile screen refreshes and one of the player's values cannot be read, the screen ends up showing a mixture. The numbers handled before the failure are new, while the ones after it, along with the last location pictures, still belong to the previous refresh. Nothing on screen tells the player that these figures do not belong together.

A refresh should show either the complete new profile or, if any part of it cannot be read, leave the profile that was already displayed untouched. A failure should still be logged and not rethrown, and a successful refresh should look exactly as it does today.

The weakness is in how the refresh interleaves reading with writing. After `user.RefreshStats()`, each statement calls one getter and immediately puts the result into a text field: total score, then wins, losses, coins and points forfeited. The last location is looked up only after all of that. Any of those calls can throw, and by then everything handled earlier is already on screen.

The comment above the `try` states this outright: a failure partway leaves earlier fields with new values and later ones with old values, and it is logged, not rethrown. So the error handling keeps the game running, but the player is left looking at a profile that was never true at any moment. Wins from one refresh next to coins from another look perfectly normal, which makes it worse than an obviously broken screen.

A concrete case: the screen shows a score of 1200, 10 wins, 4 losses, 300 coins and 6 points forfeited, and the player's real figures have since become 1250, 11, 4, 350 and 6. If `GetCoins()` throws, the present lines have already written 1250, 11 and 4, and they never reach the coins or the points forfeited. The screen then reads 1250, 11, 4, 300, 6. With the new lines the same exception happens before any text is assigned, so it keeps reading 1200, 10, 4, 300, 6, which is old but consistent.

The second case is a failure in the location lookup. Today `CheckLastLocation()` runs after all five numbers are written and after the time field is set to "00:00". If it throws, the numbers are all new, yet the two location images still show whatever the earlier refresh gave them. With the lookup moved ahead of the writing, such a failure leaves the numbers, the time text and the images alone together.

The cause is purely the order of work, so the cure is to split the refresh into two phases: collect everything first, then display it. I put the collecting into `ReadProfile`, which returns a small private struct, `ProfileValues`, and touches no UI field. The refresh calls it straight after `RefreshStats()` and only then starts assigning texts. If a getter throws, the exception leaves `ReadProfile` before the first assignment, and it still happens inside the same `try`, so it is handled as it is now.

I considered wrapping each field in its own error handling instead. That would let more fields update after a failure, but it would make the mixture more likely rather than less, since every healthy value would move ahead while the broken one stayed behind. The goal here is that the figures agree with each other, not that as many as possible are fresh.

Another option is to remember the old texts and put them back when something fails. That needs a copy of every text, both sprites and the enabled state of both images, plus code to restore them that could itself go wrong. Reading first needs no undo at all. Clearing the screen on failure is also possible, but it throws away a profile that was good a moment ago, and the player gains nothing from blank fields.

Plain local variables would also work for the reading phase. I prefer a struct because there are eight values, including two sprites and a flag, and a separate method makes the boundary between reading and writing hard to blur later. Someone who adds another figure has an obvious place to read it. The numbers are stored as strings, converted with the same `ToString()` calls as today, so the displayed format is unchanged and a failing conversion also falls in the reading phase.

The location needs a little care. The present code branches on `loc != null`, so I keep exactly that test inside `ReadProfile` and record its answer in `hasLastLocation`. I do not want to infer the answer from a sprite being null, because a location whose picture is unset would then be treated as no location at all. With the flag, such a location still goes down the same branch and assigns its null sprite just as it does now. When there is no location, the flag stays false and the existing `else` path is taken, which probably hides the images as before.

On the display side the location block barely changes. Each image is still checked for null on its own before its sprite is assigned, and the sprites now come from the collected values rather than from the location object. The sprites are read even if the matching image is unassigned, which is harmless as long as `backImage` and `textImage` are simple members, as they probably are.

One limit remains and deserves a plain statement in the comment. The writing phase dereferences the text fields directly, so a label that was never assigned in the scene still stops the refresh partway, as it does today. That is a setup mistake rather than a failed read of player data, and it fails the same way on every refresh. I leave it alone, and the new comment above the `try` says so instead of promising more than the code delivers.

The time field stays as it is. Its "00:00" placeholder is written during the display phase and, as its comment says, is overwritten by `Update` on the next frame. The only difference is that a failed location lookup no longer writes it, which follows from the rule that a failed refresh changes nothing. The comment about refreshing the stats also has to change, since it speaks of getters below it and these now sit in `ReadProfile`. `RefreshStats()` itself stays first, so the getters still see refreshed data, and an exception from it still leaves the screen untouched.

Nothing changes for the rest of the program. The menu scene sets up the profile panel using the full type name, and a test finds the screen by its type; both keep working because the class and its public fields keep their names. `ProfileValues` and `ReadProfile` are private, so no new surface appears and no serialized field is introduced.

A test should fill the screen with one successful refresh, change the player's figures, make one of the later reads fail, and then check that every text and both images still hold the first set of values. The same check with a failing location lookup covers the images. A third case should let the second refresh succeed and confirm that all five numbers and the sprites move to the new values, and a fourth should cover a player with no last location, so that the recorded flag is exercised in both directions.

@@ -65,6 +65,52 @@
         private User user;
 
         /// <summary>
+        /// Everything a refresh displays, collected before any of it is shown.
+        /// </summary>
+        private struct ProfileValues
+        {
+            /// <summary>
+            /// Total score, ready to display.
+            /// </summary>
+            public string totalScore;
+
+            /// <summary>
+            /// Total wins, ready to display.
+            /// </summary>
+            public string wins;
+
+            /// <summary>
+            /// Total losses, ready to display.
+            /// </summary>
+            public string defeats;
+
+            /// <summary>
+            /// Total coins, ready to display.
+            /// </summary>
+            public string coins;
+
+            /// <summary>
+            /// Total points forfeited, ready to display.
+            /// </summary>
+            public string pointsForfeited;
+
+            /// <summary>
+            /// True if a last played location was found.
+            /// </summary>
+            public bool hasLastLocation;
+
+            /// <summary>
+            /// Background of the last location. Only meaningful if there is one.
+            /// </summary>
+            public Sprite lastLocationBackground;
+
+            /// <summary>
+            /// Text image of the last location. Only meaningful if there is one.
+            /// </summary>
+            public Sprite lastLocationText;
+        }
+
+        /// <summary>
         /// Called when opens profile UI.
         /// </summary>
         private void OnEnable()
@@ -80,23 +126,24 @@
         /// </summary>
         private void UpdateUI(object sender, EventArgs e)
         {
-            // A failure partway leaves earlier fields with new values and later ones with old
-            // values. It is logged, not rethrown.
+            // Every value is read before any field is written, so a failed read leaves the
+            // displayed profile as it was. It is logged, not rethrown. An unassigned text field
+            // can still stop the writing partway.
             try
             {
-                // The stats are refreshed before any getter below reads them.
+                // The stats are refreshed before ReadProfile calls any getter.
                 user.RefreshStats();
-
-                totalScore.text = user.GetTotalScore().ToString();
-                winsText.text = user.GetPlayerTotalWins().ToString();
-                defeatText.text = user.GetPlayerTotalLosses().ToString();
-                coinsText.text = user.GetCoins().ToString();
-                pointsForfeitedText.text = user.GetTotalPointsForfeited().ToString();
+                ProfileValues profile = ReadProfile();
+
+                totalScore.text = profile.totalScore;
+                winsText.text = profile.wins;
+                defeatText.text = profile.defeats;
+                coinsText.text = profile.coins;
+                pointsForfeitedText.text = profile.pointsForfeited;
                 // This placeholder lasts only until the next frame, when Update overwrites it.
                 timePlayedText.text = "00:00";
 
-                var loc = CheckLastLocation();
-                if (loc != null)
+                if (profile.hasLastLocation)
                 {
                     // Either image may be unassigned. Each one is checked on its own, so a missing
                     // one does not block the other.
@@ -111,11 +158,11 @@
 
                     if (backgroundLastLocation != null)
                     {
-                        backgroundLastLocation.sprite = loc.backImage;
+                        backgroundLastLocation.sprite = profile.lastLocationBackground;
                     }
                     if (textLastLocation != null)
                     {
-                        textLastLocation.sprite = loc.textImage;
+                        textLastLocation.sprite = profile.lastLocationText;
                     }
                 }
                 else
@@ -139,6 +186,30 @@
         }
 
         /// <summary>
+        /// Reads everything the profile displays. Writes to no UI field.
+        /// </summary>
+        /// <returns>The values to display.</returns>
+        private ProfileValues ReadProfile()
+        {
+            var profile = new ProfileValues();
+            profile.totalScore = user.GetTotalScore().ToString();
+            profile.wins = user.GetPlayerTotalWins().ToString();
+            profile.defeats = user.GetPlayerTotalLosses().ToString();
+            profile.coins = user.GetCoins().ToString();
+            profile.pointsForfeited = user.GetTotalPointsForfeited().ToString();
+
+            // The flag is kept apart from the sprites, since a location may have no sprite set.
+            var loc = CheckLastLocation();
+            if (loc != null)
+            {
+                profile.hasLastLocation = true;
+                profile.lastLocationBackground = loc.backImage;
+                profile.lastLocationText = loc.textImage;
+            }
+            return profile;
+        }
+
+        /// <summary>
         /// Called once per frame.
         /// </summary>
         private void Update()
